Holding plus or minus in the buy-resource popup is hard to control. Once the hold takes effect, the count moves on every rendered frame, so the speed depends on the device's frame rate. It takes effect so early that a slightly slow tap jumps several bundles, and letting go adds one more. Holding should start after a clear pause, run at the same pace on every device, move in bigger steps the longer it lasts, and stop exactly at 1 and 999. Releasing after a repeat should add nothing, a tap should still move one bundle, and a reopened popup should never keep counting.

The hold logic lives in Update and a few small handlers. A press sets isStartHold and clears tmpTime, Update accumulates frame time until timeStartHold, then turns isHold on and sets tmpTime to timeHold. From the next frame the repeat branch sees tmpTime at or above timeHold and takes a step.

The cause of the runaway is that nothing ever takes tmpTime back down after a step. The comparison against timeHold stays true until ResetHold, so the 0.5 second value, which reads like an interval between repeats, never acts as one. The real interval is one frame, and the pace is whatever the device renders.

Numbers make this plain. Starting at 1 and holding plus for a second at 60 frames per second, about 6 frames go to the delay, about 54 frames each add one, and the release adds another, so the count lands near 56. At 30 frames per second the same second gives about 3 frames of delay, 27 steps and the release step, so roughly 29. One gesture, two quite different purchases on offer.

The delay makes it worse. timeStartHold is 0.1 seconds, and plenty of ordinary taps last longer than that. A tap of 0.15 seconds at 60 frames per second already picks up about three steps before the release adds its own. I raise the delay to 0.35 seconds, which leaves room for an unhurried tap while still answering a deliberate hold fairly soon. Both timings are private fields without a serialize attribute, so no scene value should override them.

For the pace, I make timeHold a true interval of 0.1 seconds and subtract it from tmpTime at each repeat instead of clearing tmpTime. Subtracting keeps the remainder, so small frame overshoots do not add up to drift. A while loop rather than a plain if lets a slow frame catch up on the repeats it owes. The loop also checks isStartHold, because a step that meets a limit calls ResetHold, and the repeat has to end there and then.

Ten single steps a second is comfortable for small amounts but far too slow for a range that ends at 999. Simply shortening the interval would bring back the lack of control at the start. So the step size grows with the number of repeats in the press: ten repeats of 1, ten of 5, then 25 from there on. From 1 that goes to 11, then 61, then on to 999 in 38 more repeats, about six seconds in all. Today the same trip takes nearly seventeen seconds at 60 frames per second.

With the new timing, the one-second hold from 1 gives repeats at about 0.35, 0.45 and so on up to 0.95 seconds. That is seven repeats of 1, so the count is 8, and it is the same 8 at 30 frames per second give or take a frame at the edges. A 0.4 second press gives one repeat and ends at 2, where the present code ends near 20 at 60 frames per second.

Bigger steps make the limits matter more. The present guards only ask whether the count is below 999 or above 0, which is enough for steps of one at the top but would let a step of 25 jump past it. I compute the room left in each direction and cap the step to it, so 986 plus 25 becomes exactly 999. If there is no room, the hold ends as it does now.

On the minus side the guard lets a count of 1 step down to 0, leaving it to the input field to put things right, probably through its change listener. Measuring the room down to 1 avoids that detour, and a large step near the bottom stops at 1: 8 minus 25 gives 1 and not a negative count. I deliberately cap the step rather than clamp the resulting count, so a count that somehow sits above 999 still goes down one at a time by tapping minus, as before, and does not snap to the cap.

The release handlers now have to tell a tap from a hold. Testing isHold looks natural, but isHold turns on one frame before the first repeat, and a release in that gap would then do nothing at all. Counting repeats is the safer signal: if none has happened in this press, the release is a tap and moves one bundle, otherwise it only ends the hold. When a hold has run into a limit, the counter has been cleared, but the release step finds no room and so changes nothing.

The press handlers call ResetHold before they mark the new press. Today they leave isHold as it was, which mattered little when every step was 1. With growing steps, a second finger landing on minus while plus is still repeating would inherit both the skipped delay and the large step size, so each press has to start from a clean state.

There is also the case where the popup closes in the middle of a press. The button may never get its release then, so isStartHold could survive and Update would carry on at the next opening. Resetting the hold where Show puts the count back to 1 covers the openings that name a resource kind, the way the not-enough-resources panel opens this popup. I reset there rather than in the close handler, since the popup can probably be dismissed in other ways as well.

I leave the four public pointer handlers with their names and signatures, because the scene's event triggers are probably bound to them by name. AddQuantityCoin and SubQuantityCoin keep writing the field text and then calling SetQuantity, so quantity, price and button states refresh with every step as they do today. Typing a count and pressing buy do not go through the hold code.

Tests should pin down that a press and release without a frame between them moves the count by exactly one in each direction, and that a release after at least one repeat moves it by nothing. They should also feed the same total time in different frame lengths and expect the same count within one repeat, check the 11 and 61 marks where the step size changes, and confirm that long holds end at exactly 999 and 1. A last case opens the popup again with a press still pending and expects the count to stay at 1.

@@ -32,6 +32,16 @@
     bool isStartHold;
     float tmpTime;
     bool isSubHold;
+    /// <summary>
+    /// Number of repeats made during the current press. Zero at release means the press was a tap.
+    /// </summary>
+    int holdRepeats;
+    /// <summary>
+    /// Bundles moved by one repeat. Each size is used for repeatsPerHoldStep repeats before the
+    /// next one takes over; the last size stays until the press ends.
+    /// </summary>
+    int[] holdSteps = { 1, 5, 25 };
+    int repeatsPerHoldStep = 10;
     #endregion
     #region Quantily
     /// <summary>
@@ -64,11 +74,11 @@
     IntProfile price;
     IntProfile num;
     /// <summary>
-    /// timeStartHold is the delay before repeating starts; timeHold is the threshold tmpTime must
-    /// reach for each repeat in Update.
-    /// </summary>
-    float timeHold = 0.5f;
-    float timeStartHold = 0.1f;
+    /// timeStartHold is the delay in seconds before repeating starts, long enough for an unhurried
+    /// tap to stay a tap; timeHold is the interval in seconds between two repeats in Update.
+    /// </summary>
+    float timeHold = 0.1f;
+    float timeStartHold = 0.35f;
     public InputField ipQuantiy;
     /// <summary>
     /// Resource kind on sale; SetQuantity, Show, Buy and the icon animation all switch on it, and a
@@ -203,6 +213,9 @@
         if (isShow)
         {
             Init();
+            // A press cut off by closing the popup may never get its release, so end it here
+            // before the count is reset.
+            ResetHold();
             num.Value = 1;
             ipQuantiy.text = "1";
             SetQuantity(num.Value);
@@ -334,88 +347,93 @@
 
 
     /// <summary>
-    /// Steps the count by one and keeps the input field text matching it.
-    /// </summary>
-    void AddQuantityCoin()
-    {
-        num.Value++;
+    /// Moves the count by step and keeps the input field text matching it. The caller makes sure
+    /// that the step stays within the limits.
+    /// </summary>
+    void AddQuantityCoin(int step)
+    {
+        num.Value += step;
         ipQuantiy.text = num.ToString();
         SetQuantity(num.Value);
     }
 
-    void SubQuantityCoin()
-    {
-        num.Value--;
+    void SubQuantityCoin(int step)
+    {
+        num.Value -= step;
         ipQuantiy.text = num.ToString();
         SetQuantity(num.Value);
     }
 
     public void Add_PointerDown()
     {
+        ResetHold();
         isSubHold = false;
         isStartHold = true;
-        tmpTime = 0;
-    }
-
-    /// <summary>
-    /// Releasing ends any hold and then adds one step, so a quick tap adds exactly one bundle.
+    }
+
+    /// <summary>
+    /// Releasing ends any hold. Only a press that has not repeated yet adds a step, so a tap adds
+    /// exactly one bundle and a hold stops at the count it has reached.
     /// </summary>
     public void Add_PointerUp()
     {
-        if (isHold || isStartHold)
+        bool isTap = holdRepeats == 0;
+        ResetHold();
+        if (isTap)
+        {
+            AddHold(1);
+        }
+    }
+
+
+    /// <summary>
+    /// Steps up by at most the room left below 999, so a large step lands exactly on the cap; at
+    /// the cap it calls ResetHold, which stops the repeat.
+    /// </summary>
+    void AddHold(int step)
+    {
+        int room = 999 - num.Value;
+        if (room > 0)
+        {
+            AddQuantityCoin(Mathf.Min(step, room));
+        }
+        else
         {
             ResetHold();
         }
-
-        AddHold();
-
-    }
-
-
-    /// <summary>
-    /// Steps up only below 999; at the cap it calls ResetHold, which stops the repeat.
-    /// </summary>
-    void AddHold()
-    {
-
-        if (num.Value < 999)
-        {
-
-            AddQuantityCoin();
+    }
+
+    /// <summary>
+    /// The same as AddHold in the other direction, with 1 as the limit.
+    /// </summary>
+    void SubHold(int step)
+    {
+        int room = num.Value - 1;
+        if (room > 0)
+        {
+            SubQuantityCoin(Mathf.Min(step, room));
         }
         else
         {
             ResetHold();
         }
     }
-
-    void SubHold()
-    {
-        if (num.Value > 0)
-        {
-            SubQuantityCoin();
-        }
-        else
-        {
-            ResetHold();
-        }
-    }
     public void Sub_PointerUp()
     {
-        if (isHold || isStartHold)
-        {
-            ResetHold();
-        }
-
-        SubHold();
+        bool isTap = holdRepeats == 0;
+        ResetHold();
+        if (isTap)
+        {
+            SubHold(1);
+        }
     }
 
 
     public void Sub_PointerDown()
     {
+        ResetHold();
         isSubHold = true;
         isStartHold = true;
-        tmpTime = 0;
     }
 
     void ResetHold()
@@ -423,30 +441,44 @@
         isHold = false;
         isStartHold = false;
         tmpTime = 0;
+        holdRepeats = 0;
+    }
+
+    /// <summary>
+    /// Step size for the next repeat: with the default values, repeats 1 to 10 move 1 bundle,
+    /// repeats 11 to 20 move 5, and all later ones move 25.
+    /// </summary>
+    int GetHoldStep()
+    {
+        int index = Mathf.Min(holdRepeats / repeatsPerHoldStep, holdSteps.Length - 1);
+        return holdSteps[index];
     }
     #endregion
     // Update is called once per frame
     protected override void Update()
     {
-        // Before isHold is set, tmpTime measures the start delay. At timeStartHold, tmpTime jumps
-        // to timeHold, so the next frame already meets the threshold. tmpTime is not reset after a
-        // step, so a step then runs every frame until release or a ResetHold. At 60 fps, a 0.4 s
-        // press waits about 6 frames, then steps on about 18 frames, plus one on release.
+        // Before isHold is set, tmpTime measures the start delay. After that it measures the time
+        // since the last repeat. Each repeat takes timeHold off tmpTime and keeps the remainder,
+        // so the pace does not depend on the frame rate, and a slow frame makes up for the repeats
+        // it owes. A step that finds no room calls ResetHold, which also ends the loop.
         if (isStartHold)
         {
             if (isHold)
             {
                 tmpTime += Time.deltaTime;
 
-                if (tmpTime >= timeHold)
+                while (isStartHold && tmpTime >= timeHold)
                 {
+                    tmpTime -= timeHold;
+                    int step = GetHoldStep();
+                    holdRepeats++;
                     if (isSubHold)
                     {
-                        SubHold();
+                        SubHold(step);
                     }
                     else
                     {
-                        AddHold();
+                        AddHold(step);
                     }
                     
                 }
@@ -458,7 +490,9 @@
                 if (tmpTime >= timeStartHold)
                 {
                     isHold = true;
-                    tmpTime = timeHold;
+                    // Makes the first repeat due on the next frame and keeps any time past the
+                    // delay.
+                    tmpTime += timeHold - timeStartHold;
                 }
             }
 
